At the start of every new run the board layout is written over the single saved layout of the level, and the previous one is lost. If a player rearranges a working solution, runs it, and it fails, there is no way back to the arrangement that worked except rebuilding it by hand. Players should be able, in build mode, to step back through the layouts of their earlier runs of the current level, one run at a time. Unsaved edits should be discarded first. Whatever layout comes back should become the level's saved layout, in the same stored format as today.

Today `Save` walks the cells from x 1 to 7 and y 3 to 11. For each cell it writes one string under the key `nc + " " + x + "x" + y`. The string is the module's name, rounded angle, order, green flag and switchOff flag, or an empty string for an empty cell. Then it calls `PlayerPrefs.Save`. `SimulateMode` calls it only for a new run, when `seq == 0`. `ResetBoard` rebuilds the level by instantiating the level resource, and the comment there says the level's Start puts the saved modules back. So the saved keys always hold the layout of the most recent run, and every stop or return to build mode restores exactly that layout. Nothing keeps the run before it. One run of a half-finished idea overwrites the arrangement that was working.

The stored keys and their format must stay as they are, because the level's Start reads them. So I will not add more keys or a second save slot to PlayerPrefs. An in-memory history of layouts fits the need. Every time `Save` runs, it keeps a copy of what it wrote. Going back means writing an older copy to the same keys and rebuilding the level through `ResetBoard`, just as a stop does. The level keeps loading the way it does now, and the restored layout really becomes the saved one. That is what the player expects: after going back, the next stop or build mode shows the restored board again.

To make this possible I split `Save` into three steps. `ReadBoard` produces one string per cell, column by column, using the same overlap test and the same string building as today. `WriteBoard` puts such an array into PlayerPrefs under the same keys and calls `PlayerPrefs.Save` once at the end. `Save` itself reads, records the layout in the history, and writes. The strings written for a run are identical to today's, in the same key order. The array has 7 times 9 cells, so I give it a constant of 63 with a comment on the bounds. Reading and writing both loop over the same x and y ranges with a shared running index, so the index lines up with the key.

The history is a `List<string[]>`, oldest first. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `System.Collections`. A second field records which level the history belongs to. `nc` comes from `ClickOptions` and can change when the player picks another level. A layout of one level must never be written under another level's keys. When `Save` sees a different `nc` than the history's level, the history starts over. The field starts at -1 so the first save always claims it.

Runs are often started several times without touching the board, for example to watch the same arrangement again at another speed. Storing each of those would fill the history with duplicates and make going back feel broken, because nothing would change for several presses. So a layout is kept only if it differs from the last one kept. The comparison is a plain element-by-element string check. The history is also capped with a public `maxHistory`, defaulting to 20, and the oldest entry is dropped when it overflows. A setting of 0 simply means nothing is kept.

The going-back method is public so a menu button can call it: `PreviousLayout`. It must only work in build mode. Rebuilding the level in the middle of a run would pull modules out from under an active sequence. The clearest sign of build mode in this class is the simulate menu. `SimulateMode` sets it active and `BuildMode` sets it inactive. So the method returns at once when `SimulateMenu` is active. I prefer that to testing `seq`, because `seq` can be 0 during a run too: while an order error blocks it, or before the first step fires at speed 0. The method also does nothing when the history belongs to another level or is empty.

The key question is what "one step back" means. After a run, `BuildMode` calls `ResetBoard`, so the board the player sees equals the newest history entry. Restoring that entry would change nothing. So when the current board matches the newest entry, that entry is dropped and the one before it is written. If there is only one entry, there is nothing earlier and the method returns. When the board differs from the newest entry, the player has made edits since the last run, and the first press throws those edits away and brings back the last run's layout. That matches an ordinary undo. The discarded edits are not kept, and there is no redo. Both are acceptable for a first version and can come later.

Take an example. The player builds layout A and runs it. The history is [A] and the saved keys hold A. Back in build mode they rebuild into B and run again. The history is [A, B] and the keys hold B. Today, returning to build mode shows B and A is gone for good. With the change, the board reads as B and matches the newest entry. B is dropped, A is written to the keys, and `ResetBoard` reloads the level, so the board shows A. The history is [A]. A later stop or build mode also shows A, because the keys now hold it.

A second example: with history [A] and the board at A, the player drags a module and gets C without running. Pressing back finds C different from A and writes A again. The history does not shrink, so one more press from A does nothing. Two runs of an unchanged board with history [A] leave the history as [A], because the second `Save` finds the same strings.

`ResetBoard` is reused as it stands. It clears `Var.collision` and hides the collision alert, which is harmless in build mode. It then clears the board and instantiates the level under the name the level loader uses. `seq` is already 0 in build mode and is left alone. The order and complete alerts are hidden by `BuildMode` before this can be reached. The fresh modules come from the prefab, so no stale error marking carries over.

`ReadBoard` inside `PreviousLayout` relies on `Physics2D.OverlapPoint` finding the modules on layer 9. It is called before `ResetBoard` destroys anything, so the current board is read intact. `Destroy` is deferred in any case.

One comment becomes inexact: the one above `SimulateMode`, which lists what a new run does. I reword it to say the layout is also kept in the history, while keeping the remark that a resume from the options menu does neither. The comment over `Save` keeps its description of the cell format and gains a line about the history. `ResetBoard`'s comment stays true.

Outside code sees no difference. Other code reaches into this class, for example to activate `CompleteAlert`, and the component is added with `AddComponent<cam>()`. None of the existing public members change name, signature or behaviour, and `Save` still writes the same keys and values.

A test should pin down four things. Saving the same board twice keeps one entry. Going back from a board equal to the newest entry writes the entry before it to every one of the 63 keys. Going back with unsaved edits restores the newest entry without shrinking the history. Saving under another `nc` empties the history first. It should also check that `PreviousLayout` does nothing while the simulate menu is showing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cam : MonoBehaviour{
 	
@@ -12,6 +13,13 @@
 	public Transform CollisionAlert;
 	public Transform CompleteAlert;
 	public Transform HintPointsAlert;
+	// How many earlier run layouts of the current level are kept for PreviousLayout.
+	public int maxHistory = 20;
+	// Layouts saved at the start of runs of level historyLevel, oldest first, one string per cell as Save writes it.
+	List<string[]> history = new List<string[]>();
+	int historyLevel = -1;
+	// Cells on the board: x from 1 to 7, y from 3 to 11.
+	const int CellCount = 63;
 	
 	public void  Update (){
 		if(show){
@@ -65,8 +73,8 @@
 		InputOn();
 	}
 	
-	// A new run saves the board and checks that no two modules share an order; a resume from the
-	// options menu (seq != 0) does neither.
+	// A new run saves the board (keeping its layout in the history) and checks that no two modules
+	// share an order; a resume from the options menu (seq != 0) does neither.
 	public void  SimulateMode (){
 		SimulateMenu.gameObject.SetActive(true);
 		GetComponent<Drag>().enabled = false;
@@ -86,6 +94,21 @@
 		}
 	}
 	
+	// In build mode, puts back the layout of an earlier run of this level. If the board has been
+	// changed since the last run it goes back to that run's layout; otherwise that layout is dropped
+	// and the one before it comes back. The restored layout becomes the saved layout of the level.
+	public void  PreviousLayout (){
+		if(SimulateMenu.gameObject.activeSelf) return;
+		int nc = GetComponent<ClickOptions>().nc;
+		if(nc != historyLevel || history.Count == 0) return;
+		if(SameLayout(ReadBoard(), history[history.Count - 1])){
+			if(history.Count == 1) return;
+			history.RemoveAt(history.Count - 1);
+		}
+		WriteBoard(nc, history[history.Count - 1]);
+		ResetBoard();
+	}
+	
 	public void  Stop (){
 		ResetBoard();
 		seq = 0;
@@ -115,8 +138,18 @@
 	}
 	
 	// Writes every cell of level nc: "name angle order green switchOff" for a module, "" for none.
+	// The layout is also kept in the history unless it matches the last one kept.
 	public void  Save (){
 		int nc = GetComponent<ClickOptions>().nc;
+		string[] layout = ReadBoard();
+		Remember(nc, layout);
+		WriteBoard(nc, layout);
+	}
+	
+	// One string per cell, column by column, in the form Save writes.
+	string[] ReadBoard (){
+		string[] layout = new string[CellCount];
+		int i = 0;
 		for(int x = 1; x < 8; x++){
 			for(int y = 3; y < 12; y++){
 				string saved = "";
@@ -125,7 +158,17 @@
 					Rotator r = module.GetComponent<Rotator>();
 					saved = module.name + " " + Mathf.Round(module.transform.rotation.eulerAngles.z) + " " + r.orderCounter + " " + r.green + " " + r.switchOff;
 				}
-				PlayerPrefs.SetString(nc + " " + x + "x" + y, saved);
+				layout[i++] = saved;
+			}
+		}
+		return layout;
+	}
+	
+	void  WriteBoard (int nc, string[] layout){
+		int i = 0;
+		for(int x = 1; x < 8; x++){
+			for(int y = 3; y < 12; y++){
+				PlayerPrefs.SetString(nc + " " + x + "x" + y, layout[i++]);
 			}
 		}
 		PlayerPrefs.Save();
@@ -147,6 +190,24 @@
 		}
 	}
 	
+	// Keeps a layout of level nc; the history starts over when another level is saved.
+	void  Remember (int nc, string[] layout){
+		if(nc != historyLevel){
+			history.Clear();
+			historyLevel = nc;
+		}
+		if(history.Count > 0 && SameLayout(history[history.Count - 1], layout)) return;
+		history.Add(layout);
+		if(history.Count > maxHistory) history.RemoveAt(0);
+	}
+	
+	bool  SameLayout (string[] a, string[] b){
+		for(int i = 0; i < a.Length; i++){
+			if(a[i] != b[i]) return false;
+		}
+		return true;
+	}
+	
 	void  InputOn (){
 		GetComponent<ClickOptions>().enabled = true;
 		GetComponent<Drag>().enabled = true;
